A .NET program that builds an attachment in memory, such as a generated CSV export, cannot hand it to the mailer. Attachments are accepted only as paths to files on disk, so each caller has to create a temp folder, write the file and attach it by hand.

Make it possible for .NET callers to attach in-memory content under a chosen file name in one step, and to learn where the file was stored. An attachment with the same name must never be overwritten, and names containing a path must be refused. COM clients must see no change to the existing interface.

The interface offers one way to attach something: AddAttachment takes a filePath and adds a file path reference to the mail's attachment list. That suits files that already lie on disk. It does nothing for content a program has just produced, which exists only as bytes until someone saves it.

The pieces for bridging that gap are already here. CreateTempfolder creates a timestamp based folder, documented as being for external file attachments, and returns its path. DeleteTempFolders clears the mail temp folders. What is missing is the step between them, so every caller has to combine the path, write the bytes and pass the result on, and has to get name clashes right each time.

The obvious place would be a second AddAttachment on the interface, but that is the wrong one. The interface has a fixed GUID, and its closing comment spells out that any layout change other than appending at the end needs a new one. Appending is tolerable for COM clients, yet Mailer implements IHtmlEmailer, so a new member without an implementation there stops the build. A default body in the interface depends on a newer language version and runtime, and I have no reason to assume those in a component built for COM interop.

An extension method on IHtmlEmailer avoids all of that. It needs only CreateTempfolder and AddAttachment, works for any implementation, and leaves the members, their order and the GUID alone. I call it AddAttachmentContent rather than overloading the name AddAttachment, because the difference between a path and content should be readable at the call site. The price is that COM clients cannot use it. A Visual Basic client keeps passing paths as before, and I mark the static class ComVisible(false) so that nothing about it suggests otherwise.

Take three bytes of content meant to be called report.csv. Today the only thing a caller can pass is a string, and if it passes "report.csv" with no such file in place, Mailer throws an ApplicationException saying that the file does not exist. With the new method, the bytes go into the folder that CreateTempfolder returns, the full path of report.csv in that folder goes to AddAttachment, and the same path comes back to the caller.

The timestamp in the folder name needs care. Two calls in quick succession may well receive the same folder, depending on how fine the timestamp is. If both use report.csv, a plain write would replace the first file, and because the mail holds a path reference, both attachments could end up with the second content. So I look for a free name first: the second file becomes "report (2).csv", a third "report (3).csv". The suffix goes before the extension so that the recipient's system still recognises the file type.

I open the file with FileMode.CreateNew instead of using File.WriteAllBytes. The free name check and the write are two steps, and another process could take the name in between. CreateNew then fails with an IOException, whereas WriteAllBytes would silently overwrite. A rare, visible failure is better than a mail that carries the wrong content.

The file name has to be a name and nothing more. Path.Combine with an absolute second argument drops the folder altogether, and a relative part such as "sub\report.csv" points to a directory nobody has created. On Windows, Path.GetInvalidFileNameChars covers both separators, the colon and the wildcards, so one IndexOfAny call rejects all of these with an ArgumentException. Blank names are refused by the same condition. Null content gets an ArgumentNullException, while an empty array is allowed, since an empty file is a legitimate attachment. These checks run before CreateTempfolder, so a bad argument leaves no stray folder behind.

Errors from the existing members pass through untouched. If CreateTempfolder or AddAttachment throws its ApplicationException, the caller sees exactly that one, and wrapping it again would add only noise. If AddAttachment fails after the write, the file stays in the temp folder, where the usual cleanup should take it along. I do not delete it in a catch block, because the folder may be shared with attachments that were added successfully.

Cleanup timing is the one thing a caller can now get wrong more easily, because the temp folder is no longer something it created itself. The mail may read the file only when it is sent, so calling DeleteTempFolders too early could lose the attachment. I state this at DeleteTempFolders and on the new method, and I point to the new method from AddAttachment, CreateTempfolder and the interface description, so that someone reading the interface finds it. Returning the path also lets a caller inspect the file or report it.

Two points about Mailer still have to be checked. One is that a second CreateTempfolder call leaves earlier folders alone; the plural in DeleteTempFolders suggests it does. The other is that DeleteTempFolders really covers every folder CreateTempfolder has handed out. Neither changes the shape of the method, but both decide whether several in-memory attachments in one mail behave as described.

A test can use a small fake IHtmlEmailer whose CreateTempfolder always returns the same directory and whose AddAttachment records its argument. It should pin down that the stored bytes equal the input, that the recorded path equals the returned one, and that two calls with report.csv leave two files with their own contents, the second named "report (2).csv". It should also check that a blank name, "sub\report.csv" and null content throw without CreateTempfolder being called, and that an empty array yields a file of length zero. A name without an extension is worth a case too: "readme" should become "readme (2)" on the second call.

@@ -1,4 +1,6 @@
 using braraVio.Interop.DbServer;
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace braraVio.Components.HTMLEMails
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// Public COM interface of type "IHtmlEmailer"
 	/// </summary>
+	/// <remarks>
+	/// .NET callers find additional methods in <see cref="HtmlEmailerExtensions"/>. They are not
+	/// part of this interface and therefore not available to COM clients.
+	/// </remarks>
 	/// <version>1.0</version>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -62,6 +68,10 @@
 		/// Add file path reference to mail's attachment list.
 		/// </summary>
 		/// <param name="filePath">File path to add to mail instance.</param>
+		/// <remarks>
+		/// The file has to exist. .NET callers can attach content that is only held in memory
+		/// with <see cref="HtmlEmailerExtensions.AddAttachmentContent"/>.
+		/// </remarks>
 		/// <version>1.0</version>
 		void AddAttachment(string filePath);
 
@@ -115,12 +125,19 @@
 		/// Creates a timestamp based temporary folder for external file attachments.
 		/// </summary>
 		/// <returns>The local temporary folder path as a string.</returns>
+		/// <remarks>
+		/// Also used by <see cref="HtmlEmailerExtensions.AddAttachmentContent"/> to store its files.
+		/// </remarks>
 		/// <version>1.0</version>
 		string CreateTempfolder();
 
 		/// <summary>
 		/// Delete the mail temp folders.
 		/// </summary>
+		/// <remarks>
+		/// Call this after the mail is sent: files stored by
+		/// <see cref="HtmlEmailerExtensions.AddAttachmentContent"/> lie in these folders.
+		/// </remarks>
 		/// <version>1.0</version>
 		void DeleteTempFolders();
 
@@ -181,4 +198,64 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Additional methods of <see cref="IHtmlEmailer"/> for .NET callers.
+	/// </summary>
+	/// <remarks>
+	/// Kept outside the interface, so that its vtable layout and GUID stay unchanged.
+	/// </remarks>
+	/// <version>1.0</version>
+	[ComVisible(false)]
+	public static class HtmlEmailerExtensions
+	{
+		/// <summary>
+		/// Stores content in a temporary folder and adds the file to mail's attachment list.
+		/// </summary>
+		/// <param name="mailer">The mailer instance that gets the attachment.</param>
+		/// <param name="content">The content of the attachment. May be empty, but not null.</param>
+		/// <param name="fileName">File name of the attachment, without any path.</param>
+		/// <returns>The full path of the stored file.</returns>
+		/// <remarks>
+		/// If the name is already taken in the folder, a number is appended, e.g. "report (2).csv".
+		/// Do not delete the temporary folders before the mail is sent.
+		/// </remarks>
+		/// <version>1.0</version>
+		public static string AddAttachmentContent(this IHtmlEmailer mailer, byte[] content, string fileName)
+		{
+			if (content == null)
+				throw new ArgumentNullException("content");
+
+			if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("HtmlEmailerExtensions.AddAttachmentContent: invalid file name: " + fileName, "fileName");
+
+			string filePath = GetFreeFilePath(mailer.CreateTempfolder(), fileName);
+
+			// CreateNew fails instead of overwriting, if the name was taken in the meantime.
+			using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+			{
+				stream.Write(content, 0, content.Length);
+			}
+
+			mailer.AddAttachment(filePath);
+			return filePath;
+		}
+
+		/// <summary>
+		/// Gets a path in the folder that is not used by a file yet.
+		/// </summary>
+		private static string GetFreeFilePath(string folderPath, string fileName)
+		{
+			string filePath = Path.Combine(folderPath, fileName);
+
+			// The folder name is based on a timestamp, so two calls may share one folder.
+			for (int number = 2; File.Exists(filePath); number++)
+			{
+				filePath = Path.Combine(folderPath,
+					Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
+			}
+
+			return filePath;
+		}
+	}
 }
